The connection settings dialog accepts almost anything when OK is pressed. The only check is whether the password and its confirmation match. A connection can be saved with no name, with no server, with a server entry that is not a usable host or address, or with stored credentials switched on but no user name. The user gets no sign of which field is wrong. OK should check these fields and mark every invalid one next to the control. It should open the right tab and explain what to fix, so broken connections are not saved.

Right now `ValidateForm` checks one thing. When `useStoredCredentialsCheckBox` is checked and the two password boxes differ, it switches to `logonTabPage`, selects the password, shows a "Password Not Confirmed" message and returns false. In every other case it copies the trimmed password into `settings.Password`, adds a new server entry to the drop-down and returns true. `okButton_Click` then sets `valid` and closes with `DialogResult.OK`. The caller only needs `Valid` and `ValuesChanged` before it calls `form.Settings.Save(uid)`, so nothing else stands between the form and the saved connection.

That lets several broken states through. An empty `connectionTextBox` becomes an empty `ConnectionName`. The connection is probably stored under a subkey derived from that name (the edit path deletes by `OriginalSettings.SubkeyName`), so a nameless connection is likely to misbehave later. An empty or malformed server gives a connection that can never reach anything. Stored credentials with no user name make no sense either. None of this is reported, and the user has no way of knowing which field is the problem.

I want all field checks to run on every OK click, each invalid control marked, and one message that lists every problem. A single message box per problem, which is what the password check already does, would make the user click OK again and again to find each error. An `ErrorProvider` can mark several controls at once and lives in `System.Windows.Forms`, which the file already imports. I create it in code, not in the designer, and keep it in a field.

Where it is created matters. `useStoredCredentialsCheckBox_CheckedChanged` and the password handlers can run while `InitializeComponent` sets control properties, and again while the bindings in Load push values in. If the provider were created in the constructor body after `InitializeComponent`, any handler that touches it during initialisation would meet a null field. So I use a readonly field initializer, which runs before the constructor body. After `InitializeComponent` I only set its `ContainerControl` to the form. Blinking is turned off because the icons sit there until the user fixes the field.

The checks themselves are simple. The connection name must be non-blank after trimming. The server must be non-blank after trimming and must also look like something a client can connect to. The user name must be non-blank when stored credentials are on. I use `Trim().Length == 0` here instead of `StringExtensions.IsEmpty` because I am not certain that helper treats whitespace as empty, and a name of three spaces should fail. The trimming only feeds the checks. The bound `ServerUrl` and `ConnectionName` are still stored exactly as typed, so saved data does not change form.

For the server I accept two shapes, because users enter both. Text containing "://" has to parse with `Uri.TryCreate` as an absolute URI with an http or https scheme and a non-empty host. Anything else is read as a host with an optional ":port" suffix. The port must parse with `NumberStyles.None` under the invariant culture and lie between 1 and 65535, and the host part must not be `UriHostNameType.Unknown` according to `Uri.CheckHostName`. `NumberStyles.None` rejects a signed or padded port such as "+443". That needs `System.Globalization`, so I import it.

I considered a looser server rule that only checks for blank text. But the drop-down copies whatever is typed into the saved history, so a mistyped entry with a space in the host name would be remembered forever. The stricter rule also keeps junk out of that history, because `ValidateForm` returns before the add when the server is invalid.

The existing password check keeps its message text, title, focus behaviour and position in the flow, so a user who only mistyped the confirmation sees exactly what they see today. The one difference is that it now also sets an icon on `confirmPasswordTextBox`. Because the field checks run first and only record icons, a mismatched password together with a missing user name shows the password message first, and the user-name icon is already visible. Once the password matches, the next OK brings up the summary for the remaining fields.

The summary message lists the text of each icon, pulled back out of the provider with `GetError`, one per line, under the title "Invalid Settings". `System.Linq` is already imported for the projection. Before the message, a helper walks the first invalid control's `Parent` chain to find its `TabPage`, selects that page on `tabControl`, focuses the control and selects the text if it is a `TextBox`. I walk parents because the only tab page name I can rely on in these lines is `logonTabPage`, and the connection and server fields probably sit on a different page.

Stale icons are a risk. Each OK click starts with `errorProvider.Clear()`. Between clicks, editing a flagged field should remove its icon, so I hook `TextChanged` on the connection, server and user name controls to one handler that clears the sender's error. These are wired in the constructor, so the designer file does not need to change. The confirmation icon clears only when the two password boxes actually match, from either box's `TextChanged`. Unchecking stored credentials clears the user name and confirmation icons, since both checks are skipped in that state.

Some edge cases are worth thinking through. If an existing saved connection has a server that the new rule rejects, opening and pressing OK now stops on that field. I accept that, because such a server could not have worked anyway. A bare IPv6 address without brackets is split at its last colon, so it is rejected unless the part before that colon is itself an IPv6 address and the last group reads as a valid port. A server of ":443" leaves an empty host, which `CheckHostName` reports as `Unknown`, so it is rejected. A disabled confirmation box can still differ from the password box, and that existing quirk stays as it is. The user name check only runs while the checkbox is ticked, so the icon can never point at a disabled box.

Take a connection with a blank name, a server of "   " and stored credentials off. Today the password check is skipped and `ValidateForm` returns true, so the dialog closes valid with an empty name. Under the new code both fields get icons. The first one is focused on its tab, and the message lists "A connection name is required." and "A server is required.", so nothing is saved. Now take a server ending in ":70000". Today it is accepted and added to the history. Under the new code the port parses but exceeds 65535, and the server field shows "The server must be a host name with an optional port, or an http or https address."

Tests should cover each required field failing alone and all of them together, with focus landing on the first failing control. They should confirm the password mismatch still produces the unchanged message and now also an icon on the confirmation box. Server cases should include accepted http and https URIs, a host with a valid port, and rejected ports of 0, 70000 and "+443". Unchecking stored credentials should clear the user name icon, and an invalid server must never reach the saved history.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Brimelio.Manager.Plugins.NxcVMwarePlugin.Properties;
@@ -27,6 +28,12 @@
     /// Holds the valid state of the form.
     /// </summary>
     private Boolean valid;
+
+    /// <summary>
+    /// Holds the error provider that marks invalid input controls. It is created before
+    /// InitializeComponent runs, so handlers raised during initialisation can use it.
+    /// </summary>
+    private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
     #endregion
 
@@ -79,6 +86,12 @@
     /// </summary>
     public VMwareConfigForm() {
       InitializeComponent();
+      errorProvider.ContainerControl = this;
+      // Editing a flagged field removes its error icon; the next OK click checks it again.
+      connectionTextBox.TextChanged += inputControl_TextChanged;
+      serverComboBox.TextChanged += inputControl_TextChanged;
+      usernameTextBox.TextChanged += inputControl_TextChanged;
+      confirmPasswordTextBox.TextChanged += confirmPasswordTextBox_TextChanged;
       ActiveControl = connectionTextBox;
       Settings = new VMwareConnection();
     }
@@ -99,17 +112,41 @@
     #region Methods
 
     /// <summary>
-    /// Checks the form on the close button click to determin if it is valid.
+    /// Checks the form on the close button click to determin if it is valid. Each invalid field
+    /// is marked with an error icon.
     /// </summary>
     /// <returns>True or False if the form is valid.</returns>
     private Boolean ValidateForm() {
+      // Every field is checked before any message is shown, so all invalid fields carry an icon
+      // at once. Icons from an earlier click are cleared first.
+      errorProvider.Clear();
+      List<Control> invalidControls = new List<Control>();
+      if (connectionTextBox.Text.Trim().Length == 0)
+        MarkInvalid(invalidControls, connectionTextBox, "A connection name is required.");
+      // The server is trimmed for the check only; the bound value is stored as typed.
+      String server = serverComboBox.Text.Trim();
+      if (server.Length == 0)
+        MarkInvalid(invalidControls, serverComboBox, "A server is required.");
+      else if (!IsValidServer(server))
+        MarkInvalid(invalidControls, serverComboBox, "The server must be a host name with an optional port, or an http or https address.");
+      // The user name is only needed when stored credentials are used.
+      if (useStoredCredentialsCheckBox.Checked && usernameTextBox.Text.Trim().Length == 0)
+        MarkInvalid(invalidControls, usernameTextBox, "A user name is required when stored credentials are used.");
       // The check compares the untrimmed text of both boxes. It is skipped when stored credentials
-      // are off, so mismatched boxes pass in that case.
+      // are off, so mismatched boxes pass in that case. It keeps its own message and runs before
+      // the summary of the other fields, whose icons are already shown.
       if (useStoredCredentialsCheckBox.Checked && !passwordTextBox.Text.Equals(confirmPasswordTextBox.Text)) {
+        errorProvider.SetError(confirmPasswordTextBox, "The confirmation password does not match.");
         tabControl.SelectedTab = logonTabPage;
         passwordTextBox.SelectAll();
         passwordTextBox.Focus();
         MessageBox.Show(this, "The confirmation password does not match.\r\nPlease enter the same password into both fields.", @"Password Not Confirmed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+      // The first invalid field is brought into view and every problem is listed in one message.
+      if (invalidControls.Count > 0) {
+        ShowControl(invalidControls[0]);
+        MessageBox.Show(this, "Please correct the following settings:\r\n\r\n" + String.Join("\r\n", invalidControls.Select(c => errorProvider.GetError(c)).ToArray()), @"Invalid Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return false;
       }
       // The password is not data-bound, so it reaches the settings only here, after the match
@@ -120,6 +157,59 @@
       if (!StringExtensions.IsEmpty(serverComboBox.Text) && !serverComboBox.Items.Contains(serverComboBox.Text))
         serverComboBox.Items.Add(serverComboBox.Text);
       return true;
+    }
+
+    /// <summary>
+    /// Marks a control as invalid with the given message and records it in check order.
+    /// </summary>
+    /// <param name="invalidControls">The invalid controls found so far.</param>
+    /// <param name="control">The control to mark.</param>
+    /// <param name="message">The message shown beside the control and in the summary.</param>
+    private void MarkInvalid(List<Control> invalidControls, Control control, String message) {
+      errorProvider.SetError(control, message);
+      invalidControls.Add(control);
+    }
+
+    /// <summary>
+    /// Checks whether a trimmed server value is an http or https address, or a host name with an
+    /// optional port between 1 and 65535.
+    /// </summary>
+    /// <param name="server">The trimmed server value.</param>
+    /// <returns>True or False if the server value is usable.</returns>
+    private static Boolean IsValidServer(String server) {
+      if (server.IndexOf(@"://", StringComparison.Ordinal) >= 0) {
+        Uri uri;
+        return Uri.TryCreate(server, UriKind.Absolute, out uri)
+          && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+          && uri.Host.Length > 0;
+      }
+      String host = server;
+      Int32 colon = server.LastIndexOf(':');
+      if (colon >= 0) {
+        Int32 port;
+        if (!Int32.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+          return false;
+        host = server.Substring(0, colon);
+      }
+      return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+    }
+
+    /// <summary>
+    /// Selects the tab page that holds the control and moves the focus to it.
+    /// </summary>
+    /// <param name="control">The control to bring into view.</param>
+    private void ShowControl(Control control) {
+      for (Control parent = control.Parent; parent != null; parent = parent.Parent) {
+        TabPage page = parent as TabPage;
+        if (page != null) {
+          tabControl.SelectedTab = page;
+          break;
+        }
+      }
+      TextBox textBox = control as TextBox;
+      if (textBox != null)
+        textBox.SelectAll();
+      control.Focus();
     }
 
     /// <summary>
@@ -195,6 +285,11 @@
     private void useStoredCredentialsCheckBox_CheckedChanged(object sender, EventArgs e) {
       // Disabling the password box also raises EnabledChanged, which updates the confirm box.
       domainTextBox.Enabled = usernameTextBox.Enabled = passwordTextBox.Enabled = useStoredCredentialsCheckBox.Checked;
+      // The credential checks are skipped without stored credentials, so their icons go too.
+      if (!useStoredCredentialsCheckBox.Checked) {
+        errorProvider.SetError(usernameTextBox, String.Empty);
+        errorProvider.SetError(confirmPasswordTextBox, String.Empty);
+      }
     }
 
     /// <summary>
@@ -204,6 +299,9 @@
       // The confirm box opens only when the two boxes differ and the password differs from the
       // stored one. Retyping the stored password leaves it closed.
       confirmPasswordTextBox.Enabled = passwordTextBox.Enabled && !confirmPasswordTextBox.Text.Equals(passwordTextBox.Text) && !passwordTextBox.Text.Equals(settings.Password);
+      // A matching pair removes the mismatch icon.
+      if (confirmPasswordTextBox.Text.Equals(passwordTextBox.Text))
+        errorProvider.SetError(confirmPasswordTextBox, String.Empty);
     }
 
     /// <summary>
@@ -215,6 +313,22 @@
       confirmPasswordTextBox.Enabled = passwordTextBox.Enabled && !confirmPasswordTextBox.Text.Equals(passwordTextBox.Text);
     }
 
+    /// <summary>
+    /// Handles the text changed event for the checked input controls to remove their error icon.
+    /// </summary>
+    private void inputControl_TextChanged(object sender, EventArgs e) {
+      errorProvider.SetError((Control)sender, String.Empty);
+    }
+
+    /// <summary>
+    /// Handles the text changed event for the confirm password input to remove the mismatch icon
+    /// once both boxes match.
+    /// </summary>
+    private void confirmPasswordTextBox_TextChanged(object sender, EventArgs e) {
+      if (confirmPasswordTextBox.Text.Equals(passwordTextBox.Text))
+        errorProvider.SetError(confirmPasswordTextBox, String.Empty);
+    }
+
     #endregion
   }
 }
